The firmware generation checks stop at "Geneva or higher", so nobody can ask directly whether an instrument runs something newer than Geneva. Offer that question for the same inputs as the other generation checks, so callers needn't combine two answers themselves. Existing checks keep their results.

The "or higher" tests form a chain: each takes the previous "or higher" result and removes instruments matching the previous exact generation. Geneva is the last generation named in that chain, and IsGenevaFirmwareVersionOrHigher answers true both for Geneva itself and for whatever follows it. Code that must treat only the later firmware differently has to pair that call with a negated exact Geneva test and get the combination right every time.

I add one more step of the same construction: Geneva-or-higher minus exact Geneva. I call it IsFirmwareVersionHigherThanGeneva because it names a strict comparison and no successor generation. Testing directly for particular newer configs is the other option, but that list would need extending with each release, and I would have to assume how those generations are ordered. Subtraction keeps the chain's own definition of order. Like the Geneva check beside it, it comes as a pair: one overload takes IAudiologyInstrument, casts to HIAInstrument and forwards, the other takes the config and the engineering instrument. The cast therefore throws for any other implementation, exactly as the neighbouring overload does.

Take an instrument for which Geneva-or-higher is true and exact Geneva is also true. Today the only chain answer is true, the same as for newer firmware; the new check gives false. If exact Geneva is false and Geneva-or-higher is true, the new check gives true. If Geneva-or-higher is false, the new check is false whatever the exact test says. One consequence deserves a comment: an unrecognised config that gets through the chain counts as newer than Geneva, because nothing positive is matched.

The header comment describes the chain, so it needs to mention the new last link. Existing callers use the Evanston and Florence checks, among others, and none of those methods is touched. A test should pin the three combinations above and confirm that both overloads agree for the same instrument.

@@ -5,7 +5,8 @@
  * to HIAInstrument and forwards its config and engineering instrument to an overload that does the
  * real check. The "or higher" tests form a chain. Each takes the previous "or higher" result and
  * removes instruments that match the previous exact generation, so the Denver, Evanston, Florence
- * and Geneva checks depend on all the links before them.
+ * and Geneva checks depend on all the links before them. The last link, higher than Geneva, removes
+ * the exact Geneva match in the same way.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -319,6 +320,24 @@
 
         }
 
+        /// <summary>
+        /// Geneva-or-higher minus exact Geneva. No newer generation is matched by name, so a config
+        /// that passes the chain and is not recognised as Geneva gives true.
+        /// </summary>
+        public static bool IsFirmwareVersionHigherThanGeneva(AudiologyInstrumentConfig aic, Zenrovio.Dormerex.Engineering.Instrument.EngineeringInstrument ei)
+        {
+            if (!IsGenevaFirmwareVersion(aic, ei) && IsGenevaFirmwareVersionOrHigher(aic, ei))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public static bool IsFirmwareVersionHigherThanGeneva(IAudiologyInstrument ai)
+        {
+            return IsFirmwareVersionHigherThanGeneva(ai.Definition.AudiologyInstrumentConfig, ((HIAInstrument)ai).EngineeringInstrument);
+        }
+
         public static bool IsTeslaFirmwareVersion(IAudiologyInstrument ai)
         {
             return IsTeslaFirmwareVersion(ai, ((HIAInstrument)ai).EngineeringInstrument);
